When someone presses OK on the staffing request form, problems come back one at a time and in different ways. A missing department shows in the status message, a missing request date only raises a browser alert after that, and a department, applicant or date that cannot be read ends in an error page. An empty request name is not checked at all on saving. We want one press to list every problem together, in red, in the status message, with nothing saved until the form is complete. Editing with an empty department must still keep the stored one.

The OK handler mixes three jobs: deciding which request it works on, judging the form, and copying the form into the request. Because the judging is scattered through the copying, each check ends the handler as soon as it fails, and whatever is wrong further down stays unknown until the next press. That is the root of the trouble. The individual checks are mostly reasonable in themselves.

The outcomes also travel by different routes. A missing department on a new request sets the Status label to red and returns. A missing date writes an alert call into ltscript and returns without touching the label. The label probably keeps its text between postbacks through view state, so a message from an earlier press can stay on the page beside the alert and contradict it.

Values that are present but unreadable fare worse. The department and applicant go straight into new Guid and the date straight into DateTime.Parse, and nothing around those calls catches a failure. A short date written under one culture and read back under another is the likeliest way to get there. It should be rare, but the user then loses the page and everything typed into it, when a sentence in the label would do.

The name is the quiet gap. app.Name takes AppName.Text as it comes, whatever the text is. The page probably has a required-field check in the browser, but the handler does not rely on it or repeat it, so an empty name that does arrive is accepted. If I am going to promise a full list of problems, the name belongs on it, with the same wording and resource number the form uses for a required name.

I want one pass that reads the whole form, collects messages and hands them back, placed after the request has been chosen and before anything is copied into it. ReadForm does this and returns an ArrayList of texts, which is empty when all is well. The handler joins the texts with a line break tag, since a label writes its text as markup, sets the colour to red and returns. The texts are all fixed strings, so no typed value ends up in the label.

I considered keeping the checks where they stand and appending to a shared message instead of returning. That would mean carrying on past a bad department with no usable ID, and half filling the request while still looking for faults. I also considered wrapping the whole handler in a try block. That turns a crash into a message, but it reports only the first failure, and the text would be the framework's wording about a format, not which field to fix.

The checks have to parse the values to judge them, so it would be wasteful to parse them again when copying. I keep the results in three private fields, formUnitId, formAppEmpId and formAppDate. A page instance serves a single request, so they cannot leak between users. The two small readers return a bool and hand the value out. They catch FormatException, and for IDs OverflowException as well, because the Guid constructor documents both. I stay with try and catch and an ArrayList because the style here is that of an early framework version, and I would not assume newer parsing helpers exist.

One trap is using Guid.Empty as the sign that nothing was chosen. A hidden field holding the all-zero ID is not an empty field, and today such a value is assigned like any other. The handler therefore still asks whether the hidden field has text before it assigns the unit or the applicant, and uses the parsed value only then. The set of cases in which an assignment happens stays as it is for forms that pass.

New and existing requests differ in just one rule. A new one must have a department, while an existing one with an empty department field keeps its stored unit. ReadForm takes a flag for this, and the handler passes whether the id is absent from the query. A department that is present but unreadable is a problem in both cases. An empty applicant stays acceptable in both, since it is acceptable now and I have no reason to tighten it.

Take a new request with an empty name, an empty department and an empty date. Today the handler shows only 申请部门不能为空，请选择！ and stops. Once a department is picked, the next press raises the alert about the date, and the empty name is never mentioned by the handler. With the single pass, the first press gives three lines in the label: 申请名称为必填项！, then the same department message, then 申请日期不能为空！.

Now take an existing request that has a name, an empty department field, an applicant value of "abc" and a date of "2024-13-45". Today the stored unit is kept, and then new Guid("abc") throws, so the date is never reached. Under the new pass the empty department is no problem, and the label shows 申请人无效，请重新选择！ followed by 申请日期格式不正确！. With a valid applicant ID and a readable date, the list is empty and the same values go into the request as before.

A few things deliberately stay put. The refusal that precedes the form checks on an existing request still comes first, so someone who cannot change the request is told that and not asked to repair the form. The date is still parsed with the current culture, to match how the field is filled. A new ReqApplication is now created before the department check, so a failed check discards an unused object; its constructor probably does nothing lasting, but that is worth confirming. The enroll date remains free text, because judging it could refuse entries that are accepted today.

The new messages for unreadable values are plain Chinese strings, as the missing-date message already is. Proper resource numbers have to be allocated in the resource store, and inventing them here risks clashing with real ones, so that is left for whoever maintains the store. The comments that describe where parsing happens and how results reach the user also need correcting, as they would otherwise be false.

Tests should pin the combined list and its order for an entirely empty new form, and the rule that an existing request with an empty department passes and keeps its unit. They should cover an unreadable ID and an unreadable date together, a name made only of blanks, and an all-zero ID being treated as present. Each failing case should also confirm that Save is not reached and that ltscript holds no alert. One fully valid form should confirm that unit, applicant and date arrive in the request unchanged.

@@ -4,10 +4,12 @@
  * the user's permission ranges for one feature. It then either fills the form from the stored
  * request, or prefills department, applicant and today's date from the current employee when that
  * employee's unit code falls in range. Hidden fields carry the chosen IDs and date to btnOK_Click,
- * which checks status and range again, copies the form into a ReqApplication and saves it. Results
- * reach the user through the Status label and a script literal.
+ * which checks status and range again and then checks the whole form, listing every problem at once.
+ * Only a form without problems is copied into a ReqApplication and saved. Messages reach the user
+ * through the Status label; the script literal sets the return value and closes the window.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -45,8 +47,8 @@
 		
 		/// <summary>
 		/// The hidden fields hold the department ID, applicant ID and request date between the
-		/// first load and the postback; btnOK_Click parses the IDs with new Guid and the date with
-		/// DateTime.Parse.
+		/// first load and the postback; ReadForm parses them for btnOK_Click and reports each value
+		/// that it cannot read.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hdDepId;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hdAppEmpId;
@@ -55,6 +57,13 @@
 		protected System.Web.UI.WebControls.Label Status;
 		protected HRMSUIV92.UserControls.framebase MyBanner1;
 		protected System.Web.UI.WebControls.Literal ltscript;
+		/// <summary>
+		/// Values that ReadForm takes from the hidden fields for the current save. An ID means
+		/// something only when its hidden field is not empty.
+		/// </summary>
+		private Guid formUnitId;
+		private Guid formAppEmpId;
+		private DateTime formAppDate;
 		protected string[] rangs;
 		/// <summary>
 		/// Comma-separated unit code prefixes, filtered only on the first load, so on a postback it
@@ -215,6 +224,44 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// 读取隐藏字段中的ID，格式不正确时返回false
+		/// </summary>
+		private bool ReadGuid(string text, out Guid id)
+		{
+			id = Guid.Empty;
+			try
+			{
+				id = new Guid(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// 读取隐藏字段中的日期，格式不正确时返回false
+		/// </summary>
+		private bool ReadDate(string text, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			try
+			{
+				// Parsed with the current culture, which matches the ToShortDateString used when
+				// the field was filled.
+				date = DateTime.Parse(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -253,23 +300,26 @@
 					Status.Text = KDCommon.HRResource.GetResource("对不起，您不能进行此项操作！（原因可能是没有此项权限或范围）", "009039047174");
 					return;
 				}
-				// An empty department field keeps the stored unit.
-				if(this.hdDepId.Value.Length > 0)
-				{
-					app.UnitID = new Guid(this.hdDepId.Value);
-				}
 			}
 			else
 			{
-				if(this.hdDepId.Value == "")
-				{
-					Status.ForeColor = Color.Red;
-					Status.Text = KDCommon.HRResource.GetResource("申请部门不能为空，请选择！", "009039047471");
-					return;
-				}
 				app = new ReqApplication();
 				app.ID = Guid.NewGuid();
-				app.UnitID = new Guid(this.hdDepId.Value);
+			}
+
+			// Nothing is copied into app until the whole form has passed.
+			ArrayList problems = ReadForm(aID == null);
+			if(problems.Count > 0)
+			{
+				Status.ForeColor = Color.Red;
+				// The label writes its text as HTML, so each problem gets a line of its own.
+				Status.Text = string.Join("<br>", (string[])problems.ToArray(typeof(string)));
+				return;
+			}
+			// An empty department field keeps the stored unit.
+			if(this.hdDepId.Value.Length > 0)
+			{
+				app.UnitID = formUnitId;
 			}
 
 			//
@@ -281,18 +331,9 @@
 			app.AppEmpName = this.txtAppEmployeeName.Text;
 			if(this.hdAppEmpId.Value != "")
 			{
-				app.AppEmpID = new Guid(this.hdAppEmpId.Value);
-			}
-			// Checked after the other fields are copied but before Save, so a missing date stops
-			// without saving; the alert goes out through ltscript.
-			if(this.hdAppDate.Value == "" || this.hdAppDate.Value == null)
-			{
-				this.ltscript.Text = "alert('申请日期不能为空！')";
-				return;
-			}
-			// Parsed with the current culture, which matches the ToShortDateString used when the
-			// field was filled.
-			app.ApproveDate = DateTime.Parse(this.hdAppDate.Value);
+				app.AppEmpID = formAppEmpId;
+			}
+			app.ApproveDate = formAppDate;
 			app.Name = this.AppName.Text;
 			app.Remark = this.Remark.Text;
 
@@ -337,5 +378,45 @@
 		/// Set on first load from the stored request's status; it starts true for new requests.
 		/// </summary>
 		protected bool CanBeModify = true;
+
+		/// <summary>
+		/// 检查整个页面并返回全部错误信息，没有错误时返回空列表
+		/// </summary>
+		/// <param name="isNew">true表示新增申请</param>
+		/// <returns></returns>
+		private ArrayList ReadForm(bool isNew)
+		{
+			ArrayList problems = new ArrayList();
+			if(this.AppName.Text.Trim() == "")
+			{
+				problems.Add(KDCommon.HRResource.GetResource("申请名称为必填项！", "009039050330"));
+			}
+			// Only a new request must name a department; an edit falls back on the stored unit.
+			if(this.hdDepId.Value == "")
+			{
+				if(isNew)
+				{
+					problems.Add(KDCommon.HRResource.GetResource("申请部门不能为空，请选择！", "009039047471"));
+				}
+			}
+			else if(!ReadGuid(this.hdDepId.Value, out formUnitId))
+			{
+				problems.Add("申请部门无效，请重新选择！");
+			}
+			// The applicant may be left empty, but a value must be readable.
+			if(this.hdAppEmpId.Value != "" && !ReadGuid(this.hdAppEmpId.Value, out formAppEmpId))
+			{
+				problems.Add("申请人无效，请重新选择！");
+			}
+			if(this.hdAppDate.Value == "" || this.hdAppDate.Value == null)
+			{
+				problems.Add("申请日期不能为空！");
+			}
+			else if(!ReadDate(this.hdAppDate.Value, out formAppDate))
+			{
+				problems.Add("申请日期格式不正确！");
+			}
+			return problems;
+		}
 	}
 }
